The ranking list that TempInitialize publishes can contain two or more entries with the same name, because each name gets its number from an independent random draw. A row in the ranking is then indistinguishable by name from another row at a different position. Every entry in a published list should have a name of its own. Names should keep their current format and number range, and positions, points and background flags should stay as they are.

TempInitialize builds each name from a fixed prefix plus Random.Range(0, 999). The integer overload excludes its upper bound, so the number falls between 0 and 998. Nothing compares one draw with another before the list goes into the static rankings field, and the comment above the entries even admits that two of them can share a name. With 23 entries and 999 possible numbers, a repeat is not rare: by the usual birthday arithmetic, a little over one list in five contains at least one. Since every entry also has 1000 points, a repeated name leaves only the position and the background flag to tell two rows apart.

I want to settle this after the entries are collected and before the list is published. A pass over the local list keeps a set of names already taken and draws again for any entry whose name is in it. Doing it before the assignment to rankings matters, because that field is meant never to expose unfinished work, and anything reading it should see only the corrected names.

The alternative is to stop repeats at the draw itself, by dealing numbers from a shrinking pool. That would mean rewriting every entry line, or folding them into a loop, just to change how one field is filled. The separate pass leaves the positions, points and alternating flags exactly as they are written. It also means that a list whose first draws are already distinct keeps those very names and uses no extra random numbers. Only a list with a repeat consumes additional draws, which shifts later values from Unity's shared random sequence; I accept that as the cost of redrawing.

Take an example where positions 1 and 2 both draw 412. Today both rows are published with the suffix 412. With the pass, position 1 keeps 412, position 2 finds that name taken and draws again, and if it gets 87 it is published with 87. If position 3 had drawn 87 originally, it is now the one that finds its name taken, so it draws again in turn. If the three draws are 5, 6 and 7, the pass changes nothing.

The redraw has to be a loop and not a single retry, because the second number may also be taken. It ends in practice because at most 22 names are in use when the last entry is checked, against 999 available, so nearly every redraw succeeds at once. The entry is written back into its slot after the check, so the result holds whether ObjetoRankingData is a class or a struct. The existing comment about shared names would become misleading, so it has to say that repeats are resolved before publishing.

A test should call TempInitialize under many different random seeds and check that rankings holds 23 entries with 23 distinct names, each suffix between 0 and 998. It should also confirm that positions still run from 1 to 23 in list order and that the flag is still true on odd positions. A single run would prove little, since most lists have no repeat even today.

@@ -16,13 +16,34 @@
     /// </summary>
     public static List<ObjetoRankingData> rankings;
 
+    /// <summary>
+    /// Draws a new name for each entry whose name an earlier entry already has, so all names in
+    /// the list end up distinct. The first holder of a name keeps it. The list must stay well
+    /// below the 999 possible names, or the redraw could not find a free one.
+    /// </summary>
+    private static void RedrawRepeatedNames(List<ObjetoRankingData> entries)
+    {
+        HashSet<string> usedNames = new HashSet<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            ObjetoRankingData entry = entries[i];
+            // Add returns false while the name is taken; a redraw can hit a taken name again.
+            while (!usedNames.Add(entry.nome))
+            {
+                entry.nome = "Joao " + Random.Range(0, 999);
+            }
+            entries[i] = entry;
+        }
+    }
+
     public static void TempInitialize()
     {
         // Entries are collected in a local list and published only at the end, so the static field
         // never holds a half-filled list.
         List<ObjetoRankingData> result = new List<ObjetoRankingData>();
         // The integer overload of Random.Range excludes its upper bound, so each name suffix is 0
-        // to 998 and two entries can share a name. Positions run 1 to 23 in list order, and
+        // to 998. Two entries can draw the same suffix here; RedrawRepeatedNames renames the later
+        // one before the list is published. Positions run 1 to 23 in list order, and
         // fundo1Ativo is true on odd positions and false on even ones, e.g. position 1 true, 2
         // false, 3 true.
         result.Add(new ObjetoRankingData { nome = "Joao " + Random.Range(0, 999), posicao = 1, pontos = 1000, foto = null, fundo1Ativo = true});
@@ -49,6 +70,9 @@
         result.Add(new ObjetoRankingData { nome = "Joao " + Random.Range(0, 999), posicao = 22, pontos = 1000, foto = null, fundo1Ativo = false});
         result.Add(new ObjetoRankingData { nome = "Joao " + Random.Range(0, 999), posicao = 23, pontos = 1000, foto = null, fundo1Ativo = true});
         
+        // Must run before publishing, so readers of the static field never see a repeated name.
+        RedrawRepeatedNames(result);
+
         rankings = result;
     }
 }
